The four events on the task form group provider each carry their own copy of the same plumbing: take the lock, connect or disconnect a sink, and test whether a sink's handler matches. Only the delegate field differs, so any correction to the locking or matching rule has to be repeated for every event, and one slip would go unnoticed. State those rules once, and keep the sinks in a typed collection so the search needs no hidden casts or early exit from a changing list. Subscribers must see no difference in behaviour.

Each of the four events, OnGetLabel, OnGetVisible, OnGetHelperText and OnGetShowLabel, has an add and a remove accessor of the same shape. The add takes a lock on the provider, calls Advise and stores the value in one delegate field of the returned helper. The remove takes the same lock and passes Unadvise a predicate that tests that field for null and then for equality. The only thing that varies from event to event is the field, yet it is written twice in every predicate.

That repetition matters because the copied parts are rules, not decoration. The lock keeps the connection and the list in step, and the null test decides what removing a null handler does. If one accessor lost its lock, or one predicate named the wrong field in one of its two halves, the code would still compile wherever the types allow it, and only that event would misbehave. I want the rules in one place and the accessors reduced to naming their field.

The second awkward spot is the search inside Unadvise. It walks an untyped ArrayList with a foreach that casts every element, removes the matching helper from the very list it is walking, and survives only because it returns straight afterwards. The comment has to explain this. A search that first finds a position and then removes at that position needs no such explanation, and a typed list offers exactly that.

So I let Advise take an action that stores the handler, and Unadvise take a selector that reads the handler back plus the handler being removed. Both take the lock themselves. An add accessor becomes a call such as Advise(h => h.m_OnGetLabelDelegate = value), and the matching remove becomes Unadvise(h => h.m_OnGetLabelDelegate, value). The field appears once per accessor, and neither the lock nor the null test can be forgotten, since the accessors no longer spell them out.

I consider keeping the predicate parameter and only moving the lock. That would leave the null test and the Equals call copied four times, which is the more delicate half of the duplication. Going the other way, one could index sinks by event name or keep a list per event, but that changes how the provider tracks its connections for no gain. One list of helpers, searched by a selector, stays closest to the present design.

For the selector type I use Converter with Delegate as its result, and Action for the storing step. Both sit in the System namespace next to Predicate, which Unadvise already uses, so the only import that changes is the collections one. Returning Delegate lets one method serve all four handler types, because each field converts to it implicitly. Equals is virtual, so calling it through the base type still compares target and method.

The order of steps in an add deserves care. Today the sink is connected, its cookie is written into the helper, the helper joins the list, and only then is the handler stored. I keep that order by running the action last, inside the lock. If the connection point's Advise throws, the exception still leaves before the helper is listed and before any handler is stored. Storing the handler before connecting might look tidier, but it would be a change of behaviour, and this work is not meant to make one.

The null rule is where a careless simplification would go wrong. Every helper carries one handler, so its other delegate fields are presumably null. Writing the match as the static Equals on two objects would treat null and null as equal, and removing a null handler would then disconnect the first sink whose field is empty, possibly one belonging to another event. I therefore keep the explicit test that the held delegate is not null before asking it whether it equals the handler.

Take a concrete case. The same handler is added to OnGetLabel twice, and the connection point hands out cookies 1 and 2. Under the present lines a remove meets the helper with cookie 1 first, takes it out, unadvises 1 and returns. Under the new lines FindIndex gives 0, the helper at position 0 leaves the list, and 1 is unadvised. In both versions the helper with cookie 2 stays connected until a second remove.

Now suppose the list holds one helper, connected through OnGetVisible with cookie 7, and someone removes null from OnGetLabel. At present the predicate sees a null m_OnGetLabelDelegate, answers false, and the loop ends with nothing done. With the new lines the selector returns null, the match is false, FindIndex gives -1 and the method returns. Cookie 7 stays connected. Removing null from OnGetVisible itself is also harmless, because a real delegate does not equal null.

Other paths hold as well. A remove before any add finds the list null and returns, as the summary on the field promises. When a match exists, the helper still leaves the list before the COM call, so a throwing Unadvise does not leave a stale cookie behind for a later attempt. I keep the comment saying so, and move the notes about null handlers and delegate equality from the OnGetLabel accessor to Unadvise, where the rule now lives.

The list changes type only behind a private field, so nothing outside can depend on it. Dispose probably walks it with a typed foreach, which works just as well over a generic list, but I should confirm that nothing else in the class relies on ArrayList. The event interface names this provider in its ComEventInterface attribute, so the class name, its constructor and the public events must stay as they are, and they do.

A test can use a fake source whose connection point records cookies. It should pin down that each of the four events disconnects its own sink and no other, that a handler added twice needs two removes and goes in order of adding, that removing null or an unknown handler calls nothing, and that a separately built delegate for the same method still matches. Running the same checks for all four events is worthwhile, since a wrong field in a selector is the one mistake the new shape still permits.

@@ -8,7 +8,7 @@
 namespace TellaVo.Interop.RibbonCommander
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -26,7 +26,7 @@
         /// Holds one sink helper per add that is still connected. It is null until the first add
         /// and null again after Dispose, and both Unadvise and Dispose treat null as nothing to do.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private List<_IrxTaskFormGroupEvents_SinkHelper> m_aEventSinkHelpers;
 
         public _IrxTaskFormGroupEvents_EventProvider(object pSrc)
         {
@@ -41,65 +41,70 @@
             // The lookup uses the GUID of the COM event interface, so the connection point found
             // is the one that calls _IrxTaskFormGroupEvents methods.
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<_IrxTaskFormGroupEvents_SinkHelper>();
         }
 
-        private _IrxTaskFormGroupEvents_SinkHelper Advise()
+        private void Advise(Action<_IrxTaskFormGroupEvents_SinkHelper> storeHandler)
         {
-            if (m_ConnectionPoint == null) Init();
-            _IrxTaskFormGroupEvents_SinkHelper helper = new _IrxTaskFormGroupEvents_SinkHelper();
-            // The connection point writes the sink's cookie straight into the helper's field.
-            // Unadvise and Dispose later hand that cookie back to end this one connection. If
-            // Advise throws, the helper is never added to the list.
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            m_aEventSinkHelpers.Add(helper);
-            return helper;
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) Init();
+                _IrxTaskFormGroupEvents_SinkHelper helper = new _IrxTaskFormGroupEvents_SinkHelper();
+                // The connection point writes the sink's cookie straight into the helper's field.
+                // Unadvise and Dispose later hand that cookie back to end this one connection. If
+                // Advise throws, the helper is never added to the list.
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                m_aEventSinkHelpers.Add(helper);
+                storeHandler(helper);
+            }
         }
 
-        private void Unadvise(Predicate<_IrxTaskFormGroupEvents_SinkHelper> holds)
+        private void Unadvise(Converter<_IrxTaskFormGroupEvents_SinkHelper, Delegate> handlerOf, Delegate handler)
         {
-            if (m_aEventSinkHelpers == null) return;
-            foreach (_IrxTaskFormGroupEvents_SinkHelper helper in m_aEventSinkHelpers)
+            lock (this)
             {
-                if (holds(helper))
+                if (m_aEventSinkHelpers == null) return;
+                // Only the first match goes: a handler added twice has two sinks and needs two
+                // removes. A null handler never matches, because of the null test and because
+                // Equals(null) is false, so removing null is a no-op. Delegate equality compares
+                // target and method, so a separately built delegate for the same method still
+                // finds its sink.
+                int index = m_aEventSinkHelpers.FindIndex(h =>
                 {
-                    // The helper is taken out of the list before the COM call, so if Unadvise
-                    // throws, Dispose will not try that cookie again.
-                    m_aEventSinkHelpers.Remove(helper);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Leaving right after the Remove stops the foreach from stepping over a list
-                    // it has just changed. It also means only the first match goes: a handler
-                    // added twice has two sinks and needs two removes.
-                    return;
-                }
+                    Delegate held = handlerOf(h);
+                    return held != null && held.Equals(handler);
+                });
+                if (index < 0) return;
+                _IrxTaskFormGroupEvents_SinkHelper helper = m_aEventSinkHelpers[index];
+                // The helper is taken out of the list before the COM call, so if Unadvise
+                // throws, Dispose will not try that cookie again.
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             }
         }
 
         public event _IrxTaskFormGroupEvents_OnGetLabelEventHandler OnGetLabel
         {
-            add { lock (this) { Advise().m_OnGetLabelDelegate = value; } }
-            // A null handler never matches, because of the null test and because Equals(null) is
-            // false. Removing null is therefore a no-op. Delegate equality compares target and
-            // method, so a separately built delegate for the same method still finds its sink.
-            remove { lock (this) { Unadvise(h => h.m_OnGetLabelDelegate != null && h.m_OnGetLabelDelegate.Equals(value)); } }
+            add { Advise(h => h.m_OnGetLabelDelegate = value); }
+            remove { Unadvise(h => h.m_OnGetLabelDelegate, value); }
         }
 
         public event _IrxTaskFormGroupEvents_OnGetVisibleEventHandler OnGetVisible
         {
-            add { lock (this) { Advise().m_OnGetVisibleDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetVisibleDelegate != null && h.m_OnGetVisibleDelegate.Equals(value)); } }
+            add { Advise(h => h.m_OnGetVisibleDelegate = value); }
+            remove { Unadvise(h => h.m_OnGetVisibleDelegate, value); }
         }
 
         public event _IrxTaskFormGroupEvents_OnGetHelperTextEventHandler OnGetHelperText
         {
-            add { lock (this) { Advise().m_OnGetHelperTextDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetHelperTextDelegate != null && h.m_OnGetHelperTextDelegate.Equals(value)); } }
+            add { Advise(h => h.m_OnGetHelperTextDelegate = value); }
+            remove { Unadvise(h => h.m_OnGetHelperTextDelegate, value); }
         }
 
         public event _IrxTaskFormGroupEvents_OnGetShowLabelEventHandler OnGetShowLabel
         {
-            add { lock (this) { Advise().m_OnGetShowLabelDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetShowLabelDelegate != null && h.m_OnGetShowLabelDelegate.Equals(value)); } }
+            add { Advise(h => h.m_OnGetShowLabelDelegate = value); }
+            remove { Unadvise(h => h.m_OnGetShowLabelDelegate, value); }
         }
 
         /// <summary>
